A document object keeps its loaded object and its load error as two unrelated values, and nothing on it says how loading went. A document nobody has tried to load and one that failed without giving an object both read null for the object. Each caller must check both values and decide for itself what a combination means.

A document should be able to say for itself whether its object is not loaded yet, loaded, or failed to load, with an error text always counting as failure. Existing values must read and set exactly as they do today.

ObjectLoadError is a plain string over its own field, and its comment says it is independent of ObjectDocument: setting either leaves the other alone. The header says the same of the whole class, with no links between properties and nothing assigned on construction. That is simple, but the outcome of loading is spread over two values and the class never says how to combine them.

The gap shows on a null object. One caller already copies ObjectDocument straight out of a returned document, and a null there has two possible meanings: nobody has tried to load it, or an attempt went wrong. Only a second look at ObjectLoadError separates them. Every place that cares has to repeat that pair of checks, and two places could easily disagree about an empty error text or about an object that sits beside an error.

I want the rule in one spot, next to the data it reads. Three outcomes are enough: NotLoaded, Loaded and Failed. A single boolean would not do, because "not loaded" would again merge the untouched document with the failed one. Two booleans would cover it, but they leave the caller combining flags, which is the awkwardness I am trying to remove.

I compute the state on each read instead of storing it. A stored state would need the setters of ObjectDocument and ObjectLoadError to update it, so the plain get/set style would go and the result could depend on the order of assignment. Documents are built with object initializers, where properties are filled one after another, so order independence is worth having. A settable state would be worse still, since it could contradict the two values it describes.

Precedence needs a decision, because nothing stops both values being present. I let the error win: a non-empty ObjectLoadError gives Failed whatever the object is. An object left beside an error may be partial or stale, and reporting it as Loaded would hide the problem. An empty string counts as no error, since a caller may well clear the text that way. A text of only spaces still counts as an error; I see no reason to interpret the content further.

Take a document with a null object and the error text "bad root". Today the object reads null and the error reads "bad root", and the caller has to draw the conclusion; with the change both still read the same and ObjectLoadState reads Failed. A fresh instance also has a null object today, with a null error, and now reads NotLoaded. If a caller then stores an object and sets the error to "", the state reads Loaded without any further step.

Some comments have to follow. The header can no longer claim that every property is a plain get/set without links, so it names the one exception. The remark on DocDateTime says it is unlike the other properties in never reading null; the new state is an enum and never reads null either, so that remark has to speak of settable properties only. I nest the enum inside XmlDocClass because LoadState is a common word and could clash with another type in the FormatAlbumsManager namespace. The new property has no setter, so existing initializers and assignments are untouched. ViewErrorFieldsWindow takes a sequence of these documents, so it still has to be checked whether it builds grid columns automatically from public properties, as an extra column would then appear.

A test should pin down four combinations: neither value set, object only, error only, and both together, expecting NotLoaded, Loaded, Failed and Failed. It should also cover an empty error text with and without an object, and clearing an error after a failure, to show that the state follows the current values. One last check is that assigning the object and the error in either order gives the same state.

@@ -1,8 +1,9 @@
 /*
  * Holds one document's descriptive data and content as a mutable set of properties. Each property
  * is a plain get/set over its own private field, with no checks, conversions or links between
- * properties. Nothing is assigned on construction, so every property keeps its default until a
- * caller sets it.
+ * properties. The one exception is ObjectLoadState, which is read-only and worked out on each read
+ * from ObjectDocument and ObjectLoadError. Nothing is assigned on construction, so every settable
+ * property keeps its default until a caller sets it.
  */
 using System;
 using System.Xml.Linq;
@@ -15,9 +16,31 @@
     /// DocVersion - версия формата документа.
     /// DocumentModeId - Идентификатор документа в документообороте.
     /// XmlSavedDocPart - XElement, содержимое документа.
+    /// ObjectLoadState - состояние загрузки ObjectDocument.
     /// </summary>
     public class XmlDocClass
     {
+        /// <summary>
+        /// The outcome of loading ObjectDocument.
+        /// </summary>
+        public enum LoadState
+        {
+            /// <summary>
+            /// There is neither an object nor an error text.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// There is an object and no error text.
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// There is an error text, with or without an object.
+            /// </summary>
+            Failed
+        }
+
         string fDocName;
         string fDocVersion;
         string fDocumentModeId;
@@ -76,7 +99,8 @@
         }
 
         /// <summary>
-        /// Independent of ObjectDocument, so setting either one leaves the other unchanged.
+        /// Independent of ObjectDocument, so setting either one leaves the other unchanged. Any
+        /// non-empty text makes ObjectLoadState read Failed.
         /// </summary>
         public string ObjectLoadError
         {
@@ -85,8 +109,22 @@
         }
 
         /// <summary>
-        /// DateTime is a struct, so unlike the other properties this one never reads null; if it
-        /// was never set, it reads DateTime.MinValue.
+        /// Follows the current ObjectDocument and ObjectLoadError, in whatever order they were set.
+        /// An error text wins over an object; an empty error text counts as no error.
+        /// </summary>
+        public LoadState ObjectLoadState
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(fObjectLoadError))
+                    return LoadState.Failed;
+                return fObjectDocument == null ? LoadState.NotLoaded : LoadState.Loaded;
+            }
+        }
+
+        /// <summary>
+        /// DateTime is a struct, so unlike the other settable properties this one never reads null;
+        /// if it was never set, it reads DateTime.MinValue.
         /// </summary>
         public DateTime DocDateTime
         {
